When a cylindrical joint has both hinge limits, or both prismatic limits, switched on and the minimum is greater than the maximum, nothing in the editor shows it. The Scene view draws the pair as if it were an ordinary allowed range, so a mistyped or swapped limit looks correct. Inverted pairs should be warned about in the inspector, including when only one of several selected joints has the problem, and should look clearly different from a valid range in the Scene view. Values must not be altered, and valid, equal or single limits should behave as they do now.

The weakness is in how a pair of limits is drawn once both toggles are set. For the hinge, the branch on useMinHinge and useMaxHinge starts a solid arc at the max limit and sweeps it by minus the difference between max and min. That is right only while min is not above max. When the two are swapped, the difference turns negative, the sweep turns positive, and the arc still fills the sector between the two angles.

Concrete numbers show how misleading this is. With reference 0, min -30 and max 60, the arc starts at 60 and sweeps -90, so it fills 60 down to -30. With min 60 and max -30, it starts at -30 and sweeps 90, so it fills -30 up to 60. That is exactly the same filled sector. The first joint has a 90 degree range, the second has no angle that meets both limits, and the arc cannot tell them apart.

The prismatic pair has the same blind spot in a simpler form. The code puts minPos and maxPos along the axis and joins them with a plain line. A line has no direction, so min 0.5 with max 0.2 gives the same segment as min 0.2 with max 0.5. The inspector does not help either: it writes the edited properties back and ends there, with no comparison between the two values of a pair.

I want one definition of "inverted" for both views, so I add two small static tests, one for the hinge and one for the prismatic pair. Each needs both toggles on and the min strictly greater than the max. The toggles matter because a value left behind under a switched-off limit constrains nothing and should not raise a warning. I cast to float in the tests because the arc and segment work from float values, so the warning and the drawing agree on what they compare.

The strict comparison is deliberate. Equal limits describe a joint held at one angle or one position, which is a legitimate setup, so they stay on the existing path. With min and max both at 45, the present sweep is zero and it remains zero; no warning appears. Treating equality as an error would flag a valid way to lock one degree of freedom.

Swapping the values automatically, or clamping one to the other, is tempting but wrong here. While someone types a new pair, the first value often passes the old second one for a moment, and a silent correction would overwrite what they are entering. It would also alter saved joints merely because they were selected. How the simulation treats such a pair probably depends on code elsewhere, so the editor should report the contradiction and leave the decision to the user.

In the inspector I place the check after ApplyModifiedProperties and read the joints themselves instead of the cached property handles. At that point the components hold the values just entered, so the message follows the current input. Reading the joints also handles multiple selection properly. A serialized property reports the first object's value, so a comparison through properties would miss a bad pair on the second or third joint. Walking over all targets and stopping at the first match covers the whole selection.

The hinge and prismatic messages are separate because the two pairs can be wrong independently, and a single combined text would leave the user to work out which one to fix. Each uses the wording Hinge Min Value or Prismatic Min Value along with its max counterpart, and says that a selected joint has the problem. It does not name the joint when several are selected. That is a limit I accept, since the Scene view drawing shows which one is affected.

For the Scene view, the useful signal is that a filled sector means allowed travel. An inverted hinge pair therefore gets no fill at all: I draw only an outline, made of a wire arc and two lines from the center to the limits, in a new magenta colour that sets it apart from the yellow of the limit arcs. With min 60, max -30 and reference 0, the outline starts at -30 and sweeps 90 degrees, so it still sits where the user put the limits. With reference 10, both ends shift by -10, matching the way the valid arc is placed.

An inverted prismatic pair becomes a dotted magenta line between the same two points. I keep the points where they are because their position is the information needed to correct the values. For min 0.5 and max 0.2, the solid segment between 0.2 and 0.5 turns into a dotted one over the same span. I set the colour inside that branch only, so ordered pairs keep the colour already in effect; whatever is drawn afterwards should set its own colour, which is worth checking.

Both new drawing branches come first in their chains, and the existing conditions follow as else-if. An ordered pair therefore reaches the same calls with the same arguments, and a joint with one limit or none still falls through to its own case, because the tests are false unless both toggles are on. The comment describing the prismatic cases says that both limits are joined by a solid segment, which would no longer hold for every pair, so I reword it. The overview at the top also gains a sentence on inverted pairs.

A test should pin down the two predicates: min above max with both toggles on is inverted, while equal values, ordered values, and a swapped pair with either toggle off are not. For the inspector, selecting an ordered joint first and an inverted one second should still produce the warning. In the Scene view, a manual check with -30 and 60 in both orders should show a filled sector one way and an unfilled magenta outline the other, and the stored numbers should be untouched in both cases.

@@ -5,7 +5,8 @@
  * set, then writes edits back with ApplyModifiedProperties. DrawHandles finds the center and hinge
  * axis in world space, builds a perpendicular tangent with ComputeTangent and rotates it with
  * TangentAtAngle to place the hinge arcs and reference line. Prismatic limits are drawn as points
- * along the axis. Scene drawing is skipped while physics is active.
+ * along the axis. Scene drawing is skipped while physics is active. A pair of enabled limits whose
+ * min exceeds its max is reported in the inspector and drawn in magenta, without a filled arc.
  */
 using UnityEngine;
 using UnityEditor;
@@ -31,6 +32,8 @@
         /// </summary>
         private static Color colorMax = new Color(1, 0, 0, 0.2f);
         private static Color colorMin = new Color(0, 0, 1, 0.2f);
+        // Magenta marks a pair of limits whose min exceeds its max.
+        private static Color colorInvalid = new Color(1, 0, 1, 0.8f);
 
         private void OnEnable()
         {
@@ -112,6 +115,17 @@
             // Writes every change made through the property fields back to all selected joints in
             // one step, with undo.
             serializedObject.ApplyModifiedProperties();
+
+            // Checked after the write, so the joints already hold the values just entered.
+            if (AnySelectedJoint(HasInvertedHingeLimits))
+            {
+                EditorGUILayout.HelpBox("A selected joint has a Hinge Min Value greater than its Hinge Max Value: no angle is within both limits.", MessageType.Warning);
+            }
+
+            if (AnySelectedJoint(HasInvertedPrismaticLimits))
+            {
+                EditorGUILayout.HelpBox("A selected joint has a Prismatic Min Value greater than its Prismatic Max Value: no position is within both limits.", MessageType.Warning);
+            }
         }
 
         public void OnSceneGUI()
@@ -156,6 +170,39 @@
         static Vector3 TangentAtAngle(Vector3 dir, Vector3 tangent, float angle)
         {
             return Quaternion.AngleAxis(angle, dir) * tangent;
+        }
+
+        /// <summary>
+        /// True when both hinge limits are enabled and the min is strictly greater than the max.
+        /// Equal limits lock the hinge at one angle and are valid.
+        /// </summary>
+        private static bool HasInvertedHingeLimits(RalmeTor.Core.XdeCylindricalJoint joint)
+        {
+            return joint.useMinHinge && joint.useMaxHinge
+                && (float)joint.minValueHinge > (float)joint.maxValueHinge;
+        }
+
+        /// <summary>
+        /// Same test as HasInvertedHingeLimits, for the prismatic limits.
+        /// </summary>
+        private static bool HasInvertedPrismaticLimits(RalmeTor.Core.XdeCylindricalJoint joint)
+        {
+            return joint.useMinPrismatic && joint.useMaxPrismatic
+                && (float)joint.minValuePrismatic > (float)joint.maxValuePrismatic;
+        }
+
+        /// <summary>
+        /// Looks at every selected joint, since a serialized property only reports the value of
+        /// the first one.
+        /// </summary>
+        private bool AnySelectedJoint(System.Predicate<RalmeTor.Core.XdeCylindricalJoint> condition)
+        {
+            foreach (RalmeTor.Core.XdeCylindricalJoint joint in targets)
+            {
+                if (joint != null && condition(joint))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -214,9 +261,19 @@
             float step = 40.0f;
 
             Handles.color = new Color(1, 1, 0, 0.5f);
+            if (HasInvertedHingeLimits(joint))
+            {
+                // A filled arc means allowed travel, so inverted limits only get an outline
+                var minDir = TangentAtAngle(dirH, tangent, hingeMinValue - hingeRefAngle);
+                var maxDir = TangentAtAngle(dirH, tangent, hingeMaxValue - hingeRefAngle);
+                Handles.color = colorInvalid;
+                Handles.DrawWireArc(pos, dirH, maxDir, hingeMinValue - hingeMaxValue, handleSize);
+                Handles.DrawLine(pos, pos + minDir * handleSize);
+                Handles.DrawLine(pos, pos + maxDir * handleSize);
+            }
             // Example: with reference 0, min -30 and max 60, the arc starts at 60 and sweeps -90
             // degrees, covering 60 down to -30.
-            if (joint.useMinHinge && joint.useMaxHinge)
+            else if (joint.useMinHinge && joint.useMaxHinge)
             {
                 // The tangent reference (the dot) is shown at the max limit
                 Handles.DrawSolidArc(pos, dirH, TangentAtAngle(dirH, tangent, hingeMaxValue - hingeRefAngle), -(hingeMaxValue - hingeMinValue), handleSize);
@@ -269,10 +326,16 @@
             // Lower and upper segments
             var minPos = pos + dir * prismMinValue;
             var maxPos = pos + dir * prismMaxValue;
-            // With both limits, a solid segment joins them. With one, a dotted ray of 6 handle
-            // sizes runs from it toward the free side. With none, a dotted line of 3 handle sizes
-            // either side of the center marks the axis.
-            if (joint.useMinPrismatic && joint.useMaxPrismatic)
+            // With both limits, a solid segment joins them, or a dotted magenta one if they are
+            // inverted. With one, a dotted ray of 6 handle sizes runs from it toward the free
+            // side. With none, a dotted line of 3 handle sizes either side of the center marks
+            // the axis.
+            if (HasInvertedPrismaticLimits(joint))
+            {
+                Handles.color = colorInvalid;
+                Handles.DrawDottedLine(minPos, maxPos, 4.0f);
+            }
+            else if (joint.useMinPrismatic && joint.useMaxPrismatic)
             {
                 Handles.DrawLine(minPos, maxPos);
             }
